Converting a longitude and latitude gives a tile position with a fraction, but the way back only accepts whole tile numbers and always answers with the tile's north-west corner. A point inside a tile, such as one under the cursor or at the centre of the view, cannot be turned back into coordinates without losing up to a whole tile. Let the reverse conversion take fractional positions and undo the forward one. Whole-tile lookups keep their present results, except that tiles whose pixel position overflows an integer should stop landing in the wrong place.

The two directions do not match in what they carry. ConvertGeoCoordToTilePos returns a PointF holding resx and resy, so its result says both which tile a point falls in and how far into that tile it lies. ConvertTilePosToGeoCoord takes int tile coordinates, multiplies them by 256 into int pixel values and works from the tile's top-left pixel. Whatever fraction the forward method produced has to be dropped before the reverse one can be called at all, since a float does not convert implicitly to an int parameter.

Level 1 shows the size of the loss. The position (1.5, 0.5) is the centre of the north-eastern tile. Today a caller has to truncate it to (1, 0), which gives longitude 0 and latitude of about 85.08, the tile's corner. With fractional input x is 384 and y is 128, so the longitude is 360 * 384 / 512 - 180 = 90 and the latitude comes out at about 66.65. The formulas already cope with this; only the int types stand in the way.

I therefore add an overload of ConvertTilePosToGeoCoord that takes double positions and let it hold the calculation, with the int version handing its arguments over. An alternative is to interpolate between the corners of neighbouring tiles, but latitude is not linear in y, so that would be wrong inside every tile, and worst at low levels. Another is to change the existing parameters to double, which would probably compile for the callers too, but keeping the int signature makes the whole-tile meaning explicit and leaves the existing entry point in place. The map provider that passes tileCoordX, tileCoordY and level presumably holds ints, and int arguments still pick the int overload.

I choose double over PointF or float for the new parameters because a float has only 24 significant bits. Around tile 100000 neighbouring float values are 1/128 of a tile apart, which is two pixels. A caller that computes its own position in double should not lose that on the way in. Passing the X and Y of a PointF still works through implicit widening. The results on both sides remain PointF, so a round trip is only as good as float allows, and that limit stays.

An inverse is only an inverse while both methods use identical numbers. The radius 6378137.0, the offset 20037508.342789 and the scale 53.5865938 are each written out in both methods now. Since the point of this work is that one direction undoes the other, I move those three to class constants with the same values and keep the order of the arithmetic, so neither forward results nor ordinary whole-tile results shift. The eccentricity e and the series coefficients k1 to k4 each serve one direction and stay local.

There is one difference for whole tiles. Today tileCoordX * 256 is int arithmetic, so 8388608 * 256 wraps to a negative number under C#'s default unchecked arithmetic, and at level 23 the longitude becomes -540. Multiplying in double gives 180, the east edge. Anything whose pixel position fits an int is represented exactly as a double and gives what it gives now. The longitude wrap keeps its rule: it subtracts 360 only above 180, so the east edge stays at 180 and a position west of the grid stays below -180. Fractional input makes both cases easier to reach, so I say so beside the wrap.

Tests should pin whole tiles first: (1, 1) at level 1 gives longitude 0 and a latitude of practically 0, and (3, 1) still wraps to longitude 0. Then (1.5, 0.5) at level 1 should give 90 and about 66.65. A round trip of a few ordinary points at a moderate level, compared with a tolerance suited to float, guards the two directions against drifting apart. Tile 8388608 at level 23 covers the overflow.

@@ -1,7 +1,8 @@
 /*
  * Converts between longitude/latitude in degrees and fractional tile positions at a zoom level,
- * for a grid of 256-pixel tiles. The forward y formula is ellipsoidal. The inverse method reverses
- * that y mapping with the same constants and then recovers latitude through a sine series.
+ * for a grid of 256-pixel tiles. The forward y formula is ellipsoidal. The inverse methods take a
+ * whole tile or a fractional position, reverse that y mapping with the same constants and then
+ * recover latitude through a sine series.
  */
 using System;
 using System.Drawing;
@@ -10,10 +11,17 @@
 {
     class WGS84
     {
+        // Both directions share these values, so that the inverse undoes the forward y mapping.
+        // Equatorial radius in meters.
+        private const double EarthRadius = 6378137.0;
+        // Half the length of the equator in meters: the distance from the grid's top edge to latitude 0.
+        private const double HalfEquator = 20037508.342789;
+        // Pixels per meter at level 23; each lower level halves it.
+        private const double PixelsPerMeter = 53.5865938;
+
         public static PointF ConvertGeoCoordToTilePos(float longitude, float latitude, int level)
         {
             double b = latitude * Math.PI / 180.0;
-            double a = 6378137.0;
             double e = 0.0818191908426;
 
             double nomx = Math.Tan(Math.PI/4.0 + b/2.0);
@@ -25,25 +33,33 @@
 
             // At latitude 0 both tangents equal 1, so the log term is zero and resy is just the
             // constant term divided by 2^(23 - level) and by 256.
-            double resy = (20037508.342789 - a * Math.Log(x)) * 53.5865938 / Math.Pow(2, 23 - level) / 256;
+            double resy = (HalfEquator - EarthRadius * Math.Log(x)) * PixelsPerMeter / Math.Pow(2, 23 - level) / 256;
             return new PointF((float)resx, (float)resy);
         }
 
         public static PointF ConvertTilePosToGeoCoord(int tileCoordX, int tileCoordY, int level)
         {
-            double a = 6378137.0;
+            // A whole tile coordinate is the position of the tile's top-left pixel, so the result is
+            // the tile's north-west corner.
+            return ConvertTilePosToGeoCoord((double)tileCoordX, (double)tileCoordY, level);
+        }
+
+        // Reverses ConvertGeoCoordToTilePos for any position. The fraction is the offset inside the
+        // tile: (1.5, 0.5) is the centre of tile (1, 0). The position is taken as double because a
+        // float can no longer tell single pixels apart at high levels.
+        public static PointF ConvertTilePosToGeoCoord(double tilePosX, double tilePosY, int level)
+        {
             double k1 = 0.00335655146887969;
             double k2 = 0.00000657187271079536;
             double k3 = 0.00000001764564338702;
             double k4 = 0.00000000005328478445;
 
-            // Uses the tile's top-left pixel, so the result is the tile's north-west corner.
-            int x = tileCoordX * 256;
-            int y = tileCoordY * 256;
-            double mercY = 20037508.342789 - y * Math.Pow(2, 23 - level) / 53.5865938;
+            double x = tilePosX * 256;
+            double y = tilePosY * 256;
+            double mercY = HalfEquator - y * Math.Pow(2, 23 - level) / PixelsPerMeter;
             // mercPhi is a first latitude estimate in radians; the sine series below corrects it
             // and converts it to degrees.
-            double mercPhi = Math.PI / 2 - 2 * Math.Atan(1 / Math.Exp(mercY / a));
+            double mercPhi = Math.PI / 2 - 2 * Math.Atan(1 / Math.Exp(mercY / EarthRadius));
             
             var wgsPoint_Lat = (mercPhi +
                                 k1*Math.Sin(2*mercPhi) +
@@ -53,6 +69,7 @@
 
             var wgsPoint_Lon = (360.0*x/(256*Math.Pow(2, level)) - 180);
             // Wraps x beyond the grid: tile 3 at level 1 gives 540 - 180 = 360, which becomes 0.
+            // A position on the east edge stays at 180, and one west of the grid stays below -180.
             if (wgsPoint_Lon > 180)
             {
                 wgsPoint_Lon -= 360;
